Going back inside the account login page gives the user a lesser page than opening the view does. The browser is rebuilt, but the network is not checked again, and if the wait for an external login has already ended, nothing listens for one any more. A page started over should behave like one just opened, while a wait still running carries on.

Closing is uneven too. After the user leaves, the old browser can still call back and bring up a new one. Arriving twice without leaving abandons the first browser; that should count as leaving and coming back.

There are two ways a login browser comes into being here, and they do not do the same work. OnNavigateTo recreates the troubleshoot cancellation token, calls InitWebViewModel, starts CheckNetworkConnectionAsync and starts WaitForExternalLogin. OnNavigateBack deletes the cookies, tears the old browser down and calls InitWebViewModel, and that is all. To the user both moments look the same, a fresh login page at its initial address, but only the first gets a network check and somebody listening for an external login.

The network half is the easier one to picture. Suppose the user opens the view online, so the single check passes, then the connection drops and the user presses back inside the page. Under the present lines the number of checks started for that visit stays at one, and the rebuilt browser heads for its address with no check of its own. Whether something in the base class notices the failed load separately still has to be confirmed, but this code does not ask. With the new lines the same sequence starts two checks, one per browser.

The external login half is subtler. The wait is started once in OnNavigateTo and its task is thrown away through DontAwait. If it finishes without a login, by whatever rule the account manager applies, nothing in this code can tell, and starting the page over does not begin another. The user could then complete a login outside the application and nothing would pick it up until the view is left and opened again.

Closing has the mirror problem. OnNavigateBack detaches CanGoBackUpdated and NavigateBackRequested before it disposes the browser; OnNavigateFrom only disposes. A back request raised late by the abandoned browser therefore still lands in OnNavigateBack, which deletes every cookie and builds a browser for a view nobody is looking at. The next arrival then overwrites the WebViewModel property, and that stray browser is never disposed.

The same loss happens if OnNavigateTo runs twice in a row. InitWebViewModel assigns a new instance over the old one without closing it. Take two arrivals and one departure: today two browsers are built, one is disposed, and two external waits have been started. I don't know that the navigation code ever does this, but the view model offers no protection, and the cost is a whole embedded browser.

I could patch each gap where it sits, with a check call in OnNavigateBack and two detach lines in OnNavigateFrom. That would fix today's symptoms and keep the cause, which is that opening and closing are spelled out separately per route. I prefer one private method that opens a page and one that closes it, with the public methods reduced to what really differs between them: which cookies go, and what happens to the external wait.

So OpenLoginPage recreates the token, builds the browser, starts the network check and makes sure a wait is running. CloseLoginPage detaches both handlers, disposes the browser and records that no page is open. OnNavigateBack becomes cancel, clear, close, open. I cancel the troubleshoot token there first because the check made for the old page is of no use to the new one, and OpenLoginPage recreates the token straight afterwards.

For the external wait I have to choose between restarting it on every opening and keeping a running one. Cancelling and restarting looks uniform, but it would hurt somebody who has already begun a login outside the application and then pressed back in the embedded page. So I keep the task in a field and start a new one only when the field is null or the task has completed. IsCompleted is also true for a faulted or cancelled task, so a wait that ended in an error is replaced in the same way.

With values: first arrival, the field is null, one wait starts. The user goes back while the task is pending: IsCompleted is false, the method returns, and the count stays at one. If instead the task has already ended, IsCompleted is true and a second wait starts. Under the present lines the count is one in both cases, which is right for the first and wrong for the second.

Leaving must still end the visit's wait, so OnNavigateFrom keeps calling CancelExternalLoginWaiting and then sets the field to null. The reset matters: the cancelled task may take a moment to complete, and a quick return to the view would otherwise find it unfinished and start nothing. With null in the field the new arrival always begins its own wait, as it does today.

I considered having a success ignored once the view has been left, and I decide against it. A successful external login probably makes the application leave this view by itself, so the departure could well come before the awaiting code resumes. Dropping the result at that point would risk losing the very reaction the wait exists for. WaitForExternalLogin therefore stays as it is, and I only track its task.

For the double arrival I treat the second call as a departure followed by an arrival, by calling OnNavigateFrom when a page is open. That means the cookies the helper does not keep are cleared in between, which does not happen today on this path, but it is exactly what leaving and quickly returning already does. The open flag is set inside InitWebViewModel right after the new instance is assigned, not at the end of OpenLoginPage, so that a failure while navigating to the initial address still leaves a page that the next arrival closes.

Nothing changes for the code that uses this class. Both view model locators register it for the login view, and the public methods keep their signatures. One thing I want to check is the base class's OnCanGoBackUpdated: detaching it on departure means a final update raised during disposal no longer arrives. Going back already detaches before disposing, so I expect no dependence on it, but it deserves a look.

Tests should pin the sequences with a mocked account manager. Arriving and going back with a pending wait should call WaitForExternalLogin once; with a wait that has returned false, twice. Arriving, leaving and arriving again should call it twice even when the first task never completes. Two arrivals in a row should cancel the first wait once and detach and dispose the first browser. A back request raised by a browser after departure should leave the WebViewModel property untouched. Where the embedded browser is too heavy for a unit test, the wait counts alone still cover most of the new logic.

@@ -1,11 +1,16 @@
 /*
  * Hosts the web-based account sign-in page in an embedded browser and passes what the page reports
- * on to the account manager and an AccountLoginModel. Each navigation to the view builds a new
- * WebViewModel aimed at the login URL, starts a network check and begins waiting for an external
- * login, neither of which is awaited. Leaving the view cancels the wait, deletes the cookies the
- * helper does not keep, and disposes the browser. The browser settings are built with this
- * instance as their ILoginWebClient. Going back inside the page deletes every cookie and rebuilds
- * the browser.
+ * on to the account manager and an AccountLoginModel. Opening the login page is one sequence: a
+ * new WebViewModel aimed at the login URL, a network check, and a wait for an external login
+ * unless one is still running. Neither the check nor the wait is awaited. Closing the page is the
+ * counterpart: the handlers are detached and the browser is disposed.
+ *
+ * The page is opened on each navigation to the view and again when the user goes back inside it.
+ * Going back deletes every cookie first and lets a running wait go on. Leaving the view deletes
+ * only the cookies the helper does not keep, and cancels the wait. Navigating to the view while a
+ * page is still open counts as leaving it and coming back.
+ *
+ * The browser settings are built with this instance as their ILoginWebClient.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -47,6 +52,17 @@
         /// </summary>
         private readonly string _offlineLoginMessage = TranslatorExtension.Translate("To login into Evderia Account, please connect your device to the Internet.");
 
+        /// <summary>
+        /// The latest wait for an external login in the current visit, or null when the view has
+        /// been left or not yet shown. Once this task is completed, nothing listens any more.
+        /// </summary>
+        private Task _externalLoginWait;
+
+        /// <summary>
+        /// True from the moment a browser is built until CloseLoginPage disposes it.
+        /// </summary>
+        private bool _isLoginPageOpen;
+
         private DelegateCommand _closeCommand;
 
         [InjectionConstructor]
@@ -105,12 +121,56 @@
 
         public void OnNavigateTo()
         {
+            // Building the next browser would drop the only reference to a page that is still
+            // open, so this case counts as leaving the view and coming back.
+            if (_isLoginPageOpen)
+            {
+                OnNavigateFrom();
+            }
+
+            OpenLoginPage();
+        }
+
+        /// <summary>
+        /// Opens a fresh login page. Arriving at the view and starting over inside the page both
+        /// come through here, so each browser gets its own network check and a running wait.
+        /// </summary>
+        private void OpenLoginPage()
+        {
             RecreateTroubleshootCancellationToken();
             InitWebViewModel();
-            // Both tasks run without being awaited so navigation returns at once. The network
+            // Both tasks run without being awaited so the caller returns at once. The network
             // check logs its errors, while the external-login wait uses plain DontAwait.
             CheckNetworkConnectionAsync().DontAwaitLogError();
-            WaitForExternalLogin().DontAwait();
+            EnsureExternalLoginWait();
+        }
+
+        /// <summary>
+        /// Closes the current login page. Cookies and the external-login wait are left to the
+        /// caller, because leaving the view and starting over treat them differently.
+        /// </summary>
+        private void CloseLoginPage()
+        {
+            // The handlers are detached from the old instance before it is disposed, so it no
+            // longer calls back into this view model.
+            WebViewModel.CanGoBackUpdated -= OnCanGoBackUpdated;
+            WebViewModel.NavigateBackRequested -= OnNavigateBack;
+            WebViewModel.DisposeBrowser();
+            _isLoginPageOpen = false;
+        }
+
+        /// <summary>
+        /// Starts waiting for an external login unless the current visit is already waiting.
+        /// </summary>
+        private void EnsureExternalLoginWait()
+        {
+            if (_externalLoginWait != null && !_externalLoginWait.IsCompleted)
+            {
+                return;
+            }
+
+            _externalLoginWait = WaitForExternalLogin();
+            _externalLoginWait.DontAwait();
         }
 
         private async Task WaitForExternalLogin()
@@ -130,18 +190,23 @@
             // Cookies are cleared on leaving, except those the helper keeps for the Evderia
             // account.
             _cefHelper.DeleteAllExceptEvderiaCookiesAsync().DontAwaitLogError();
-            // The browser is disposed on every exit and rebuilt by InitWebViewModel on the next
+            // The browser is disposed on every exit and rebuilt by OpenLoginPage on the next
             // OnNavigateTo, so no instance is reused across visits.
-            WebViewModel.DisposeBrowser();
-            // Stops the wait that WaitForExternalLogin started in OnNavigateTo.
+            CloseLoginPage();
+            // Stops the wait that belongs to this visit. The task is forgotten as well, since it
+            // may complete only later and must not keep the next visit from starting its own.
             AccountManager.CancelExternalLoginWaiting();
+            _externalLoginWait = null;
         }
 
         private void InitWebViewModel()
         {
             IsTopBarVisible = true;
             WebViewModel = new Common.WebBrowser.ViewModels.WebViewModel(WebBrowserSettings, _specialWebHelper, _connectionMonitor, _dispatcher);
-            // Each rebuild subscribes a new WebViewModel.
+            // Set as soon as the instance exists, so that a page that fails to open any further
+            // is still closed on the next arrival.
+            _isLoginPageOpen = true;
+            // Each rebuild subscribes a new WebViewModel, and CloseLoginPage detaches it again.
             WebViewModel.CanGoBackUpdated += OnCanGoBackUpdated;
             WebViewModel.NavigateBackRequested += OnNavigateBack;
             NavigateToInitialUrl();
@@ -149,15 +214,17 @@
 
         public void OnNavigateBack()
         {
+            // The network check made for the old page is of no use to the new one, which gets its
+            // own from OpenLoginPage.
+            CancelTroubleshootCancellationToken();
             // All cookies are deleted here, unlike OnNavigateFrom, so the rebuilt page starts
-            // without a session. The handlers are detached from the old instance before it is
-            // disposed, so it no longer calls back into this view model.
+            // without a session.
             _cefHelper.DeleteAllCookies();
             WebViewModel.SetNavigationSetting(true);
-            WebViewModel.CanGoBackUpdated -= OnCanGoBackUpdated;
-            WebViewModel.NavigateBackRequested -= OnNavigateBack;
-            WebViewModel.DisposeBrowser();
-            InitWebViewModel();
+            CloseLoginPage();
+            // A wait for an external login is not cancelled here, so a login already begun
+            // outside the application can still finish. OpenLoginPage replaces an ended one.
+            OpenLoginPage();
         }
 
         public override string GetInitialWebUrl()
